The guest verification popup has a fixed SMS policy: three codes at most, with a one-minute pause before another can be requested. The cap on sends is also the same number as the cap on wrong entries, so one cannot move without the other. The SMS service has its own hourly limit, and installations may need a stricter or looser pace.

Let the code that opens the popup choose how many codes may be sent and how many seconds must pass between sends. Reject values below one. Existing callers must keep today's three codes and sixty seconds, and the wrong-entry cap stays at three.

The sending policy of this popup sits in two literals. MaxAttemptsNumber is 3, and its own doc comment calls it a shared limit for codes sent and for wrong entries per code. The pause after a send is the number 60, passed straight to StartSendVerificationCodeButtonTimeout. Neither can be reached from outside, because the constructor takes only the model and the popup control.

The comment above the pause explains why these numbers matter. The service has an hourly SMS limit, and going over it means the guest receives spam, so the popup holds requests to one a minute. Three codes and sixty seconds are therefore a guess at what suits that limit. If the limit differs between installations, the right guess differs too, and today the only way to adjust it is to change the source for everyone.

The shared constant is the second half of the problem. Raising it to allow five messages would also allow five wrong entries per code, which is a different decision altogether. Sends are about messages and the pace the service tolerates; entries are about how many times someone may mistype. I want to separate the two and make only the sending side adjustable. MaxAttemptsNumber keeps its name and its value of 3 but becomes the wrong-entry limit alone, and its comment has to say so.

For the way in, I prefer optional constructor parameters. The controller factory builds this object with just the model and the popup, and that call still compiles and receives the defaults of 3 and 60. Reading the numbers from the model would mean extending its interface and every class that implements it, which is a lot of reach for two integers. A settings object would be heavier still. Two named integers at the end of the parameter list are easy to read at the call site, and a caller can supply just one of them by name.

With the defaults nothing moves. When the sent count is 2, the present check asks whether 2 >= 3, which is false, so the handler goes on; the new check compares the same 2 with a default limit of 3 and also goes on. When the count is 3, both versions show the error about the number of sent messages, close the popup with false and return. The pause passed to the model is 60 in both cases.

Now take a caller that asks for five codes and a pause of 120 seconds. With a sent count of 3, the present lines close the popup as failed, because 3 >= 3. Under the new lines 3 >= 5 is false, so the handler carries on to send another code, and only a request made at a count of 5 closes the popup. After a successful send the model is given 120 instead of 60. Going the other way, a limit of 1 allows a single code and treats the next request as a failure.

Values below one need a clear answer. A limit of 0 would make the very first request satisfy 0 >= 0, so the popup would complain about too many messages before sending any. A zero or negative pause makes no sense for a control meant to slow requests down, and I do not know how the model's timer would treat it. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value, next to the null check already in the constructor. The checks run before the handlers are attached to Events, so a rejected construction does not leave a half-configured controller subscribed to them.

I set no upper bound. The hourly limit belongs to the service, and any ceiling I picked here would be one more hard-coded guess. The parameter comments should simply say what each number controls. The sent count is kept on the model, so the limit is compared with whatever count that model carries; if a model were reused for a second popup, the count would presumably carry over as it does now. The error shown at the limit comes from localized resources, and it still has to be checked that the wording does not mention the number three.

Several comments would become false if left alone. The file header says sends and wrong entries are both capped by the same constant, the send handler says the popup closes once three codes have been sent, and the Russian comment promises at most one request a minute. Each should describe the chosen values and give the defaults where that helps.

A test should pin the two-argument construction first: a fourth request closes with false, and the model receives a 60-second pause after a send. Next, a limit of five with a pause of 120 should let the fourth and fifth sends through, refuse the sixth and pass 120 to the model. Zero for either number should throw with the matching parameter name. A last case should raise the send limit and confirm that the wrong-entry cap is still three, since keeping those two apart is half the purpose.

@@ -1,8 +1,10 @@
 /*
  * Verifies a guest by SMS. One handler has the BraratroCard51 service generate and send a code and
- * keeps it on the model, and the other compares the typed code with that stored code. Sends and
- * wrong entries are each capped at MaxAttemptsNumber, and the wrong-entry counter restarts with
- * every new code. When an order is present, each sent code is also recorded in
+ * keeps it on the model, and the other compares the typed code with that stored code. Wrong
+ * entries are capped at MaxAttemptsNumber, and the wrong-entry counter restarts with every new
+ * code. The number of codes sent and the pause between sends are chosen by whoever creates the
+ * controller; by default three codes may be sent, with a pause of 60 seconds after each.
+ * When an order is present, each sent code is also recorded in
  * SmsVerificationThrottle under the order id and phone number, and that record is removed after a
  * match. ClosePopup(true) reports success and ClosePopup(false) reports failure.
  */
@@ -24,19 +26,58 @@
         private readonly IBraratroCard5VerificationModel model;
 
         /// <summary>
-        /// Shared limit for both the number of codes sent and the wrong entries allowed per code.
+        /// Limit for the wrong entries allowed per code.
         /// </summary>
         private const int MaxAttemptsNumber = 3;
 
         /// <summary>
+        /// Number of codes that may be sent when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxSentCodesNumber = 3;
+
+        /// <summary>
+        /// Pause after each sent code, in seconds, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultResendTimeoutSec = 60;
+
+        /// <summary>
+        /// Number of sent codes at which a further request closes the popup as failed.
+        /// </summary>
+        private readonly int maxSentCodesNumber;
+
+        /// <summary>
+        /// Pause after each sent code, in seconds, before another one can be requested.
+        /// </summary>
+        private readonly int resendTimeoutSec;
+
+        /// <summary>
         /// Создать экземпляр Контролера для отправки SMS с кодом верификации гостя
         /// </summary>
-        public BraratroCard5VerificationController(IBraratroCard5VerificationModel model, IPopup control) : base(control) {
+        /// <param name="model">Модель проверки гостя</param>
+        /// <param name="control">Всплывающее окно</param>
+        /// <param name="maxSentCodesNumber">Сколько кодов можно отправить, не меньше 1</param>
+        /// <param name="resendTimeoutSec">Пауза между отправками кодов в секундах, не меньше 1</param>
+        public BraratroCard5VerificationController(
+            IBraratroCard5VerificationModel model,
+            IPopup control,
+            int maxSentCodesNumber = DefaultMaxSentCodesNumber,
+            int resendTimeoutSec = DefaultResendTimeoutSec) : base(control) {
             if(model == null) {
                 throw new ArgumentNullException(nameof(model));
             }
 
+            // A limit of 0 would refuse the very first code.
+            if(maxSentCodesNumber < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxSentCodesNumber), maxSentCodesNumber, "At least one code must be allowed.");
+            }
+
+            if(resendTimeoutSec < 1) {
+                throw new ArgumentOutOfRangeException(nameof(resendTimeoutSec), resendTimeoutSec, "The pause must be at least one second.");
+            }
+
             this.model = model;
+            this.maxSentCodesNumber = maxSentCodesNumber;
+            this.resendTimeoutSec = resendTimeoutSec;
 
             Events.BraratroCard5SendVerificationCode += Events_BraratroCard5SendVerificationCode;
             Events.BraratroCard5Verify += Events_BraratroCard5Verify;
@@ -73,8 +114,9 @@
 		}
 
         private void Events_BraratroCard5SendVerificationCode(object sender, RoutedEventArgs e) {
-			// Once three codes have been sent, the popup closes as failed.
-			if(model.SentVerificationCodesCount >= MaxAttemptsNumber) {
+			// Once the allowed number of codes has been sent, a further request closes the popup
+			// as failed.
+			if(model.SentVerificationCodesCount >= maxSentCodesNumber) {
 				Controller.MessageBox.ShowError(BrarovoCard5LocalResources.NumberOfSentVerificationMesagesExceeded);
 				ClosePopup(false);
 				return;
@@ -98,8 +140,9 @@
 				}
 				// В сервисе предусмотрен лимит SMS-сообщений в час,
 				// при переборе гостю присылается спам
-				// Запретим пользоваться верификацией чаще раза в минуту
-				model.StartSendVerificationCodeButtonTimeout(timeoutSec: 60);
+				// Запретим пользоваться верификацией чаще, чем раз в resendTimeoutSec секунд
+				// (по умолчанию - раз в минуту)
+				model.StartSendVerificationCodeButtonTimeout(timeoutSec: resendTimeoutSec);
 			}
 			catch (BraratroCard51Exception ex) {
                 // When the service does not deny authorization on verification failure and an
